A single hivun step converts the smallest of five limits: the remaining amount, the total, Mezaka-or-Mukeret and stage remainders, and the program's own kizva. The caller gets back the kizva and the amount, but not which limit decided them. It therefore has to guess whether the amount is fully covered, a remainder has run out, or only this program is exhausted, and these call for different next moves. Let a caller learn which limit decided the step, with a predictable answer when several are equal. Existing calls must keep compiling and give the same figures.

The step takes five candidate kizva values, asks F_BH_GetMinValue_From_5_Numbers for the smallest, and stores it in ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet. That kizva is then turned back into an amount. The five values mean quite different things, but once the helper returns, only the number survives. The comments beside the call already speak of a binding cap, and yet nothing hands that fact to whoever called the step.

It matters because the sensible next move depends on the answer. If the amount was the limit, the hivun is finished. If the total remainder was, no kizva is left to convert anywhere. If the Mezaka or Mukeret remainder was, another nature may still have room; if the stage was, the next stage may; and if the program's own kizva was, the next program may. The loop around this step probably has to make just such a choice, though its exact shape still has to be checked before it starts relying on the new information.

A caller can try to work the answer out afterwards, but that is fragile. Comparing the returned amount with the requested one crosses a division and a multiplication by the same coefficient, and in double arithmetic that trip is not always exact. An amount of 1 at a coefficient of 49, with every other cap well above it, comes back as 0.9999999999999999, so an equality test says the amount was not covered although it was the smallest cap. Checking which remainder reached zero means repeating this method's rules elsewhere, with its own tie handling.

Inside the method the question is easy. All five candidates are at hand, in the very form in which they went to the helper, so I can compare each with the chosen value directly. This has to happen straight after the minimum is taken, because the stage, total and nature remainders are ref values that this step goes on to reduce, and a comparison made later would look at the wrong numbers.

I want the answer to be an enumeration nested in this class rather than a bool such as "amount covered". A bool serves one question only and would leave the caller guessing among the four kizva limits. A set of flags could list every cap that ties, but then each caller needs its own rule for which one wins. One value with a fixed order is simpler to act on.

The order follows how much each limit settles. The remaining amount comes first, since when it is covered there is nothing more to convert, whatever else has run out at the same moment. The total comes next, because it stops every kind of kizva. Then come the remainder for the combination's nature, the stage, and finally the program. The members are declared in the same order, so the summary on the enumeration can state the tie rule by pointing at them.

Take the example in the comments: an amount of 12000 at coefficient 200 buys 60, and the other caps are Mezaka 100, stage 80, program 50 and total 150. Today the caller receives a kizva of 50 and an amount of 10000, with no explanation. Afterwards it receives the same two figures and also Lt_KizvaOfProgram, because 50 differs from 60, 150, 100 and 80 and matches the program's value last.

Now lower the amount to 10000 and leave the rest alone. It buys exactly 50, which ties with the program's kizva. The figures are again 50 and 10000, identical to the previous case, which shows that the outputs alone cannot separate the two. With the new result this call reports Lt_RemainingAmount, since that comparison comes first, and the caller knows there is no leftover to carry to another program.

I use plain equality on doubles here, which normally deserves suspicion. It is justified because a minimum should be one of its inputs unchanged, so no arithmetic separates the two sides. The helper lives elsewhere, and its leading true argument should be checked to confirm that it does not round. If the result does equal none of the inputs, or is NaN, the method says Lt_Undetermined instead of naming a wrong limit, because that value is assigned before any comparison.

For the signature, an out parameter suits this procedure: it already returns its results through the parameter list, and the compiler then insists that the value is always set. A C# out parameter cannot be optional, however, so adding it alone would break every present call. I therefore keep a second overload with the old parameter list, which forwards everything and drops the extra answer. Giving the procedure a return value would avoid the overload, but it would mix two ways of handing back results from one step. As the two overloads differ in parameter count, an old call can only bind to the old form.

Other units reach this partial class by its qualified name, for instance for P_BH_WiseRet_PutOneKizvaProgram_Into_OneKizva9aShotefetForTaxCalculation, so the class name and its other members stay put. Nothing in the conversion itself moves either: the minimum is taken from the same arguments, the amount follows from it as before, and the new block only reads values. The comment at the top and the method summary should both mention the additional answer, as they describe what a caller gets from a step.

A test should pin each of the five limits by making it strictly the smallest in turn, for a Mezaka and a Mukeret combination. It should also cover a tie between the amount and the program, and one where all five are equal, both expecting Lt_RemainingAmount. The case of 1 at coefficient 49 is worth keeping, because it shows why the answer is not derived from the returned amount. Finally, calling both overloads with equal starting data should leave the same remainders, kizva, amount and post-event fields.

@@ -6,7 +6,8 @@
  * caller holds through ref parameters, and from the matching kizva-at-mimush-date field of the
  * post-event data. The resulting amount is added to the Kadin or SheloKadin field for the same
  * combination. Because the remainders are ref, state carries from one call to the next, so each
- * call sees only what earlier calls left.
+ * call sees only what earlier calls left. The caller can also learn which of the five caps set
+ * the kizva, so it can tell a covered amount from a used-up remainder or program.
  */
 using Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa;
 
@@ -15,10 +16,280 @@
     internal static partial class BH_WiseRetUnits_Events_1
     {
         /// <summary>
+        /// Tells which of the five caps set the kizva converted by one hivun step. When several
+        /// caps are equal, the first of them in the order of the members below is reported.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_HivunStep_BindingCap
+        {
+            Lt_Undetermined, // The converted kizva equals none of the caps
+            Lt_RemainingAmount, // The whole remaining hivun amount was converted
+            Lt_KizvaTotal,
+            Lt_KizvaOfNature, // Mezaka or Mukeret, according to the combination
+            Lt_KizvaOfCurrentStage,
+            Lt_KizvaOfProgram
+        }
+
+        /// <summary>
         /// The two bool flags only choose which accumulator fields receive the amount; they do not
         /// change how the kizva or amount is computed. The remaining hivun amount is taken by value
         /// and is not reduced here; the amount consumed by this call is returned through the
-        /// amount-mehuvan ref output.
+        /// amount-mehuvan ref output. The cap that set the converted kizva is returned through the
+        /// binding-cap out parameter; it is only reported and does not change any figure.
+        /// </summary>
+        public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_MakeActualHivun_OneProgram(
+            bool bH_WiseRetUnits_Events_1_Hivun_Kadin,
+            bool bH_WiseRetUnits_Events_1_Use_MekademHivun_RequestedTkufatHivun,
+            global::BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa bH_WiseRetUnits_Events_1_HivunCombination,
+            double bH_WiseRetUnits_Events_1_MekademHivun_CurrentProgram_CurrentCombination,
+            double bH_WiseRetUnits_Events_1_ItratKizva_CurrentProgram_CurrentCombination,
+            global::BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData,
+            double bH_WiseRetUnits_Events_1_ItratAmountHivun,
+            ref double ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivunForCurrentStage,
+            ref double ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret,
+            ref double ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka,
+            ref double ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Total,
+            ref double ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet,
+            ref double ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan,
+            out Tlt_BH_WiseRet_HivunStep_BindingCap out_bH_WiseRetUnits_Events_1_BindingCap
+            )
+        {
+            // Kizva that the remaining hivun amount could buy at this program's coefficient,
+            // before any cap is applied.
+            double bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam;
+            // Starts at 0 so that a combination matching neither case in the next switch caps the
+            // result by 0 in the min step.
+            double bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam_Rough = 0;
+
+            // Copies the remainder for the combination's nature before it is decremented at the
+            // end of the method, so the cap uses the value from before this call. All three Mezaka
+            // combinations share one remainder, and both Mukeret combinations share the other.
+            switch (bH_WiseRetUnits_Events_1_HivunCombination)
+            {
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
+                    {
+                        bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam_Rough = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka;
+                        break;
+                    }
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
+                    {
+                        bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam_Rough = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret;
+                        break;
+                    }
+            }
+
+            // Converts an amount into kizva by dividing by the coefficient. With a zero
+            // coefficient, double division gives infinity for a nonzero amount or NaN for a zero
+            // amount; no exception is thrown.
+            bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam = bH_WiseRetUnits_Events_1_ItratAmountHivun / bH_WiseRetUnits_Events_1_MekademHivun_CurrentProgram_CurrentCombination;
+
+            // The helper is used to take the smallest of the five caps: the nature remainder, the
+            // kizva the amount buys, the stage remainder, the program's kizva for this combination
+            // and the total remainder. Example: amount 12000 at coefficient 200 buys 60; with a
+            // Mezaka remainder of 100, stage 80, program kizva 50 and total 150, the result is 50.
+            ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_GetMinValue_From_5_Numbers(true, bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam_Rough, bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam, ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivunForCurrentStage, bH_WiseRetUnits_Events_1_ItratKizva_CurrentProgram_CurrentCombination, ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Total);
+
+            // Finds the cap that was chosen. This must run before the remainders are reduced below.
+            // Exact comparison is intended, because the minimum is expected to be one of the five
+            // values unchanged. The remaining amount is checked first, so a fully covered amount is
+            // reported as such even when another cap is equal to it. In the example, the program
+            // kizva is reported.
+            out_bH_WiseRetUnits_Events_1_BindingCap = Tlt_BH_WiseRet_HivunStep_BindingCap.Lt_Undetermined;
+            if (ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet == bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam)
+            {
+                out_bH_WiseRetUnits_Events_1_BindingCap = Tlt_BH_WiseRet_HivunStep_BindingCap.Lt_RemainingAmount;
+            }
+            else if (ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet == ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Total)
+            {
+                out_bH_WiseRetUnits_Events_1_BindingCap = Tlt_BH_WiseRet_HivunStep_BindingCap.Lt_KizvaTotal;
+            }
+            else if (ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet == bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam_Rough)
+            {
+                out_bH_WiseRetUnits_Events_1_BindingCap = Tlt_BH_WiseRet_HivunStep_BindingCap.Lt_KizvaOfNature;
+            }
+            else if (ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet == ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivunForCurrentStage)
+            {
+                out_bH_WiseRetUnits_Events_1_BindingCap = Tlt_BH_WiseRet_HivunStep_BindingCap.Lt_KizvaOfCurrentStage;
+            }
+            else if (ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet == bH_WiseRetUnits_Events_1_ItratKizva_CurrentProgram_CurrentCombination)
+            {
+                out_bH_WiseRetUnits_Events_1_BindingCap = Tlt_BH_WiseRet_HivunStep_BindingCap.Lt_KizvaOfProgram;
+            }
+
+            // Converts the capped kizva back into an amount at the same coefficient. In the
+            // example, 50 × 200 gives 10000, less than the 12000 requested, because the program
+            // kizva was the binding cap. When the amount itself is the smallest cap, the result
+            // equals the full remaining amount.
+            ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan = ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet * bH_WiseRetUnits_Events_1_MekademHivun_CurrentProgram_CurrentCombination;
+
+            // Uses the capped value, not the uncapped one, so the stage and total remainders fall
+            // by exactly what was converted. In the example, stage goes from 80 to 30.
+            ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivunForCurrentStage = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivunForCurrentStage - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
+            // In the example, total goes from 150 to 100. The next call sees these reduced caps.
+            ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Total = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Total - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
+
+            // Reduces the post-event kizva-at-mimush-date field for this exact combination. Unlike
+            // the first switch, Mezaka LoMeshalemet is handled apart from the two Meshalemet
+            // variants, which share one field. Each Mukeret combination also has its own field.
+            switch (bH_WiseRetUnits_Events_1_HivunCombination)
+            {
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
+                    {
+                        // Both Meshalemet variants draw on the same Mezaka field.
+                        ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
+                        break;
+                    }
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
+                    {
+                        // The LoMeshalemet field is kept apart so its kizva is tracked separately
+                        // from the Meshalemet Mezaka kizva.
+                        ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
+                        break;
+                    }
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
+                    {
+                        ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
+                        break;
+                    }
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
+                    {
+                        ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
+                        break;
+                    }
+            }
+
+            // Only the converted amount is booked here, not the kizva. The same four-way split of
+            // fields as the previous switch is used, so for each combination exactly one Kadin or
+            // SheloKadin field grows by the amount.
+            if (bH_WiseRetUnits_Events_1_Hivun_Kadin) // i.e. Next pri'a is such that has hivun Kadin
+            {
+                switch (bH_WiseRetUnits_Events_1_HivunCombination)
+                {
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
+                        {
+                            // Accumulates across calls, so repeated steps for the same program add
+                            // up in this field.
+                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            break;
+                        }
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
+                        {
+                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            break;
+                        }
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
+                        {
+                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            break;
+                        }
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
+                        {
+                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            break;
+                        }
+                }
+
+                // Adds the same amount a second time, into an auxiliary Kadin bucket. These
+                // buckets are chosen only by nature (Mezaka or Mukeret) and by whether the
+                // requested-period coefficient is in use, so they do not follow the LoMeshalemet
+                // and Meshalemet split used above.
+                switch (bH_WiseRetUnits_Events_1_HivunCombination)
+                {
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
+                        {
+                            // The flag chooses between the requested-period bucket and the
+                            // UpTo_25Percent_To_5years bucket; the amount goes into only one of
+                            // them.
+                            if (bH_WiseRetUnits_Events_1_Use_MekademHivun_RequestedTkufatHivun)
+                            {
+                                ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mezaka_AccordingToRequiredTkufatHivun = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mezaka_AccordingToRequiredTkufatHivun + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            }
+                            else
+                            {
+                                ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            }
+
+                            break;
+                        }
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
+                        {
+                            // Same choice as for Mezaka, applied to the Mukeret auxiliary buckets.
+                            if (bH_WiseRetUnits_Events_1_Use_MekademHivun_RequestedTkufatHivun)
+                            {
+                                ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mukeret_AccordingToRequiredTkufatHivun = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mukeret_AccordingToRequiredTkufatHivun + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            }
+                            else
+                            {
+                                ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mukeret_UpTo_25Percent_To_5years = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mukeret_UpTo_25Percent_To_5years + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            }
+
+                            break;
+                        }
+                }
+
+            }
+            else // i.e. Next pri'a is such that hivun Shelo Kadin
+            {
+                // SheloKadin has no auxiliary buckets, so only the per-combination field is
+                // increased.
+                switch (bH_WiseRetUnits_Events_1_HivunCombination)
+                {
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
+                        {
+                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            break;
+                        }
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
+                        {
+                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            break;
+                        }
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
+                        {
+                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mukeret_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            break;
+                        }
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
+                        {
+                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
+                            break;
+                        }
+                }
+            }
+
+            // Decrements the shared nature remainder last, after it was copied for the cap at the
+            // start. A later call for any combination of the same nature, Mezaka or Mukeret, sees
+            // the reduced value. In the example, Mezaka goes from 100 to 50.
+            switch (bH_WiseRetUnits_Events_1_HivunCombination)
+            {
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
+                    {
+                        ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
+                        break;
+                    }
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
+                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
+                    {
+                        // Both Mukeret combinations draw down this single remainder, so converting
+                        // under one of them leaves less for the other.
+                        ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Performs the same step for callers that do not need to know which cap set the kizva.
         /// </summary>
         public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_MakeActualHivun_OneProgram(
             bool bH_WiseRetUnits_Events_1_Hivun_Kadin,
@@ -36,211 +307,8 @@
             ref double ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan
             )
         {
-            // Kizva that the remaining hivun amount could buy at this program's coefficient,
-            // before any cap is applied.
-            double bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam;
-            // Starts at 0 so that a combination matching neither case in the next switch caps the
-            // result by 0 in the min step.
-            double bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam_Rough = 0;
-
-            // Copies the remainder for the combination's nature before it is decremented at the
-            // end of the method, so the cap uses the value from before this call. All three Mezaka
-            // combinations share one remainder, and both Mukeret combinations share the other.
-            switch (bH_WiseRetUnits_Events_1_HivunCombination)
-            {
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
-                    {
-                        bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam_Rough = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka;
-                        break;
-                    }
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
-                    {
-                        bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam_Rough = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret;
-                        break;
-                    }
-            }
-
-            // Converts an amount into kizva by dividing by the coefficient. With a zero
-            // coefficient, double division gives infinity for a nonzero amount or NaN for a zero
-            // amount; no exception is thrown.
-            bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam = bH_WiseRetUnits_Events_1_ItratAmountHivun / bH_WiseRetUnits_Events_1_MekademHivun_CurrentProgram_CurrentCombination;
-
-            // The helper is used to take the smallest of the five caps: the nature remainder, the
-            // kizva the amount buys, the stage remainder, the program's kizva for this combination
-            // and the total remainder. Example: amount 12000 at coefficient 200 buys 60; with a
-            // Mezaka remainder of 100, stage 80, program kizva 50 and total 150, the result is 50.
-            ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_GetMinValue_From_5_Numbers(true, bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam_Rough, bH_WiseRetUnits_Events_1_ItratKizvaLehivunForRelevantKayam, ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivunForCurrentStage, bH_WiseRetUnits_Events_1_ItratKizva_CurrentProgram_CurrentCombination, ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Total);
-            // Converts the capped kizva back into an amount at the same coefficient. In the
-            // example, 50 × 200 gives 10000, less than the 12000 requested, because the program
-            // kizva was the binding cap. When the amount itself is the smallest cap, the result
-            // equals the full remaining amount.
-            ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan = ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet * bH_WiseRetUnits_Events_1_MekademHivun_CurrentProgram_CurrentCombination;
-
-            // Uses the capped value, not the uncapped one, so the stage and total remainders fall
-            // by exactly what was converted. In the example, stage goes from 80 to 30.
-            ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivunForCurrentStage = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivunForCurrentStage - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
-            // In the example, total goes from 150 to 100. The next call sees these reduced caps.
-            ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Total = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Total - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
-
-            // Reduces the post-event kizva-at-mimush-date field for this exact combination. Unlike
-            // the first switch, Mezaka LoMeshalemet is handled apart from the two Meshalemet
-            // variants, which share one field. Each Mukeret combination also has its own field.
-            switch (bH_WiseRetUnits_Events_1_HivunCombination)
-            {
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
-                    {
-                        // Both Meshalemet variants draw on the same Mezaka field.
-                        ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
-                        break;
-                    }
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
-                    {
-                        // The LoMeshalemet field is kept apart so its kizva is tracked separately
-                        // from the Meshalemet Mezaka kizva.
-                        ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
-                        break;
-                    }
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
-                    {
-                        ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
-                        break;
-                    }
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
-                    {
-                        ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
-                        break;
-                    }
-            }
-
-            // Only the converted amount is booked here, not the kizva. The same four-way split of
-            // fields as the previous switch is used, so for each combination exactly one Kadin or
-            // SheloKadin field grows by the amount.
-            if (bH_WiseRetUnits_Events_1_Hivun_Kadin) // i.e. Next pri'a is such that has hivun Kadin
-            {
-                switch (bH_WiseRetUnits_Events_1_HivunCombination)
-                {
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
-                        {
-                            // Accumulates across calls, so repeated steps for the same program add
-                            // up in this field.
-                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            break;
-                        }
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
-                        {
-                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            break;
-                        }
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
-                        {
-                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            break;
-                        }
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
-                        {
-                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            break;
-                        }
-                }
-
-                // Adds the same amount a second time, into an auxiliary Kadin bucket. These
-                // buckets are chosen only by nature (Mezaka or Mukeret) and by whether the
-                // requested-period coefficient is in use, so they do not follow the LoMeshalemet
-                // and Meshalemet split used above.
-                switch (bH_WiseRetUnits_Events_1_HivunCombination)
-                {
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
-                        {
-                            // The flag chooses between the requested-period bucket and the
-                            // UpTo_25Percent_To_5years bucket; the amount goes into only one of
-                            // them.
-                            if (bH_WiseRetUnits_Events_1_Use_MekademHivun_RequestedTkufatHivun)
-                            {
-                                ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mezaka_AccordingToRequiredTkufatHivun = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mezaka_AccordingToRequiredTkufatHivun + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            }
-                            else
-                            {
-                                ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            }
-
-                            break;
-                        }
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
-                        {
-                            // Same choice as for Mezaka, applied to the Mukeret auxiliary buckets.
-                            if (bH_WiseRetUnits_Events_1_Use_MekademHivun_RequestedTkufatHivun)
-                            {
-                                ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mukeret_AccordingToRequiredTkufatHivun = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mukeret_AccordingToRequiredTkufatHivun + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            }
-                            else
-                            {
-                                ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mukeret_UpTo_25Percent_To_5years = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.Aux_NumDb_Hivun_Kadin_Mukeret_UpTo_25Percent_To_5years + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            }
-
-                            break;
-                        }
-                }
-
-            }
-            else // i.e. Next pri'a is such that hivun Shelo Kadin
-            {
-                // SheloKadin has no auxiliary buckets, so only the per-combination field is
-                // increased.
-                switch (bH_WiseRetUnits_Events_1_HivunCombination)
-                {
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
-                        {
-                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            break;
-                        }
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
-                        {
-                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            break;
-                        }
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
-                        {
-                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mukeret_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            break;
-                        }
-                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
-                        {
-                            ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly + ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan;
-                            break;
-                        }
-                }
-            }
-
-            // Decrements the shared nature remainder last, after it was copied for the cap at the
-            // start. A later call for any combination of the same nature, Mezaka or Mukeret, sees
-            // the reduced value. In the example, Mezaka goes from 100 to 50.
-            switch (bH_WiseRetUnits_Events_1_HivunCombination)
-            {
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
-                    {
-                        ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
-                        break;
-                    }
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
-                case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
-                    {
-                        // Both Mukeret combinations draw down this single remainder, so converting
-                        // under one of them leaves less for the other.
-                        ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret = ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret - ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet;
-                        break;
-                    }
-            }
+            Tlt_BH_WiseRet_HivunStep_BindingCap bH_WiseRetUnits_Events_1_BindingCap_NotUsed;
+            P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_MakeActualHivun_OneProgram(bH_WiseRetUnits_Events_1_Hivun_Kadin, bH_WiseRetUnits_Events_1_Use_MekademHivun_RequestedTkufatHivun, bH_WiseRetUnits_Events_1_HivunCombination, bH_WiseRetUnits_Events_1_MekademHivun_CurrentProgram_CurrentCombination, bH_WiseRetUnits_Events_1_ItratKizva_CurrentProgram_CurrentCombination, ref_bH_WiseRetUnits_Events_1_OneProgram_PostEventCalculatedData, bH_WiseRetUnits_Events_1_ItratAmountHivun, ref ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivunForCurrentStage, ref ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret, ref ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka, ref ref_bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Total, ref ref_bH_WiseRetUnits_Events_1_CurrentIterationKizvaMehuvenet, ref ref_bH_WiseRetUnits_Events_1_CurrentIterationAmountMehuvan, out bH_WiseRetUnits_Events_1_BindingCap_NotUsed);
         }
     }
 }
